The event length in a message header counts the header itself, but a sender naturally knows only how many bytes its fields take. Today it must add the header's size on its own, and if the event type's name is set afterwards the stored length silently goes wrong. Let a sender state the size of the fields alone and have the header work out the whole length, still correct when the name changes later. A negative size should be refused. A reader should be able to ask for the fields' size too. Code that sets the whole length must behave as before.

The event length is a plain stored number at the moment. `EventLength` hands back whatever was assigned, and `marshal` writes that same field as the first int. The header has no part in working it out, although the number is meant to include the header and `HeaderLength` already knows how large that is. The knowledge sits in this class and the sum is left to whoever uses it.

On the sending side, `TransportMessage` does that sum by hand: it adds `HeaderLength` to a running length and assigns a total to `EventLength` before marshalling. That works as long as the name is final when the sum is made. `HeaderLength` depends on `eventTypeName.Length`, so setting a different name afterwards changes the header's size while the stored total stays put. Nothing signals the mismatch.

Take a name of 5 bytes and fields of 30 bytes. 12 + 5 is 17, rounded up to 20, so the sender assigns 50. If the name then becomes one of 9 bytes, the header is 21 rounded up to 24, but `EventLength` still says 50 and `marshal` writes 50, which leaves room for only 26 bytes of fields. With the new property the sender assigns 30 to `FieldsLength`: `EventLength` reads 50 with the first name and 54 with the second, and 54 is what gets written.

The simplest version would be a setter that computes `HeaderLength + value` once and stores the result in `eventLength`. I reject it because it only moves the addition; the order trap stays exactly where it is. Having the name's setter adjust the stored total is no better, since it would also alter totals that callers assigned whole, and those must stay as given. So I keep the fields' size in its own member and derive the total whenever it is asked for.

That needs a way to tell which of the two was given. `fieldsLength` starts at -1, meaning the length was given whole, and `EventLength` then returns `eventLength` just as it does now. Assigning `EventLength` puts `fieldsLength` back to -1, so the last assignment wins whichever property it goes through. Because -1 carries that meaning, a negative `FieldsLength` cannot be accepted: it would quietly fall back to an old total. I throw `ArgumentOutOfRangeException`, because this is a caller's mistake about an argument. Zero is valid and describes an event without fields.

The getter of `FieldsLength` is `EventLength` minus `HeaderLength`, which serves a reader as well: a length of 50 with a 5-byte name gives 30 without the caller subtracting anything. On a fresh header where nothing has been set, the length is 0 and the header takes 12, so the answer is -12. I prefer to leave that visible and documented over clamping it to zero, since zero would claim a proper event with no fields when the length does not even cover the header.

`marshal` has to change along with the properties. It reads the `eventLength` field directly, and after `FieldsLength` is set that field may hold 0 or an outdated total. Going through `EventLength` makes the written int agree with what the property reports. The position, width and order of what is written do not move, and a sender that assigns the total itself gets the same int as today. Existing callers can therefore stay as they are and adopt the new property when it suits them.

Tests should pin the 5-byte and 9-byte name example through both `EventLength` and the first marshalled int, with `FieldsLength` set before the name changes. A companion case should assign 50 to `EventLength`, change the name and still find 50. Beyond those, I want each property set after the other to show that the last one wins, zero accepted, -1 refused with the previous length intact, and -12 from an untouched header.

@@ -3,6 +3,8 @@
  * parses a received header and checks that the name fits in the buffer. A sender sets the
  * properties instead, then calls marshal, which returns the offset where the fields go.
  * HeaderLength gives that size on either path, and Clone gives the copy its own name bytes.
+ * The event's length counts this header too: a sender either sets EventLength to the whole, or
+ * sets FieldsLength and leaves the header's share to be added here.
  */
 using System;
 
@@ -17,7 +19,14 @@
 	{
 		private const int FIXED_SIZE = 12;
 
+		/// <summary>
+		/// The whole event's length as it was given; not used while fieldsLength is set.
+		/// </summary>
 		private int eventLength;
+		/// <summary>
+		/// The length of the fields alone, or -1 when the event's length was given whole.
+		/// </summary>
+		private int fieldsLength = -1;
 		private short numberOfFields;
 		/// <summary>
 		/// A header made without bytes is marked as an event that no JMS producer sent.
@@ -54,10 +63,35 @@
 			get { return TransportUtils.round4(FIXED_SIZE + eventTypeName.Length); }
 		}
 
+		/// <summary>
+		/// The length of the whole event, header included. A value set here is kept as given, even if
+		/// the event type's name changes later; once FieldsLength is set, the length follows the name.
+		/// </summary>
 		public int EventLength
 		{
-			get { return eventLength; }
-			set { eventLength = value; }
+			get { return fieldsLength < 0 ? eventLength : HeaderLength + fieldsLength; }
+			set
+			{
+				eventLength = value;
+				fieldsLength = -1;
+			}
+		}
+
+		/// <summary>
+		/// The length of the event's fields, without the header. It reads as negative when the event's
+		/// length does not cover the header, as in a new header whose length is not set yet.
+		/// </summary>
+		public int FieldsLength
+		{
+			get { return EventLength - HeaderLength; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				fieldsLength = value;
+			}
 		}
 
 		public short NumberOfFields
@@ -89,7 +123,8 @@
 		public int marshal(byte[] data, int offset)
 		{
 			int start = offset;
-			offset = TransportUtils.marshalInt(data, offset, eventLength);
+			// The property, not the field: it adds this header's size when only FieldsLength was set.
+			offset = TransportUtils.marshalInt(data, offset, EventLength);
 			offset = TransportUtils.marshalShort(data, offset, numberOfFields);
 			offset = TransportUtils.marshalShort(data, offset, (short)jmsMsgType);
 			offset = TransportUtils.marshalShort(data, offset, (short)eventTypeName.Length);
